While the player's dog is simply following or intimidating someone, every status update runs a full world search for peds attacking the player, even though that search nearly always comes back empty. That is steady per-tick cost for nothing. Please make the idle dog much cheaper. It is acceptable for the dog to notice a new attacker slightly later than now, up to about a quarter of a second. It must still react on the very next update when a fight, a commanded attack or a pursuit has just ended. Pursuit, aiming and commands should respond as quickly as they do today.

HandleStatusUpdate picks the dog's status in priority order. A pursuit returns early, and so does Combat with an available target. In every other case the method goes straight to BackupController.WorldTracker.QueryCombat from the dog's position, then GetByShortestDistanceTo with the IsAttackingPlayer filter. Nothing remembers that the same search came back empty one tick earlier, so a dog walking beside a player on a quiet street repeats it on every update.

That makes the commonest situation the most expensive one. Fighting and pursuing, the states where something is happening, skip the search altogether, while following and intimidating pay for it each time. For each ped the filter looks at, it reads CombatTarget and Helper.MainPlayer, so the cost probably grows with the number of fighting peds around the dog. I have no measurement of the cost; the case rests on how often the work repeats with the same empty answer.

The remedy I settle on is to wait after an empty search. When a search finds nobody, I note the game time at which the next may run, 250 milliseconds later, and until then the update treats the answer as still "nobody". The rest of the decision runs on every update as before, so free-aiming still leads to Intimidate at once, and lowering the weapon still leads back to Follow at once. Only the discovery of a new attacker can lag.

The code suggests two other ways. Moving the aiming check ahead of the search would avoid some searches, but it would reverse the priority between an attacker and an aimed-at ped, and would do nothing for a dog that is just following. Reading the player once instead of per candidate would trim the filter but leave the query running every tick. Running the whole status update less often would be simpler still, yet it would delay pursuit and aiming too, for no good reason.

The delicate part is what happens when the dog leaves Combat. If the search were skipped at that moment, the update would fall through to the last branch, which resets the fight values, clears the tasks and sets Follow. With a second attacker still on the player, the dog would visibly give up and then start again. So a wait must never be pending when a fight ends. A search that finds somebody therefore sets no wait, and since no search runs while Combat is kept, a detected fight always ends with the next search free to run.

Commanded attacks need their own care, because a command can arrive just after an empty search has set a wait. CommandToAttackPed therefore clears it. That also covers StopCommandToAttack without touching it: the wait is still clear when the order is called off, so the next update searches as it does now. The input controller calls both methods directly, and their signatures stay as they are. The pursuit branch clears the wait too, so even a very short pursuit is followed by an immediate search.

Take a dog that is following, with an empty search at game time 10000, a ped that turns on the player at 10010, and updates every 20 milliseconds. Today the update at 10020 finds the ped and sets Combat. With the wait, the next search may run at 10250, so the updates through 10240 keep Follow and the one at 10260 sets Combat. Had nobody turned on the player, the present code would search thirteen times between 10000 and 10240, and the new code once.

Now take the same empty search at 10000, an attack command at 10100, and a target that stops being available by the update at 10180. Without clearing, 10180 would still be below 10250 and the dog would drop to Follow even with another attacker present. With the command setting the stored time to 0, the update at 10180 searches at once and goes straight to the next attacker, which is what happens today.

The comparison is a strict less-than, so an update landing exactly on 10250 does search. A fresh K9Partner starts with the stored time at 0, so its first eligible update searches as well. I keep the query, its 2500f argument and the filter unchanged, so a search that does run picks the same ped. The header comment describes the priority order as applied each tick, so it has to mention the wait.

Tests should pin down the number of searches rather than elapsed real time: one empty search followed by updates inside 250 milliseconds gives no second one, and the first update at or past the limit gives exactly one. They should also check that a search follows immediately after a pursuit, after a stopped command and after a lost target, and that aiming gives Intimidate even while the wait is pending. Whether the world tracker and game clock can be substituted in a test still has to be checked; otherwise these are in-game checks.

@@ -4,7 +4,9 @@
  * priority order. An active pursuit gives Pursuit, and Combat is kept while its target is
  * available. Otherwise the nearest ped attacking the player gives Combat, a player free-aiming at
  * a non-backup, non-cop ped gives Intimidate, and anything else resets to Follow. Commands set
- * Combat directly, and StopCommandToAttack ends it.
+ * Combat directly, and StopCommandToAttack ends it. The search for peds attacking the player is the
+ * costly step, so after an empty search it pauses for AttackerSearchInterval. The other checks still
+ * run each tick, and no pause is pending when a pursuit or a fight ends.
  */
 namespace PolicingRedefined.Backup.Entities.BackupPeds.Police.K9Peds;
 
@@ -22,6 +24,14 @@
     internal bool DisplayedK9RemoteOpenInfo;
     private Ped _target;
 
+    /// <summary>
+    /// The pause in milliseconds of game time after a search that found no attacker.
+    /// </summary>
+    private const uint AttackerSearchInterval = 250;
+
+    // The game time from which the next attacker search may run. Zero means at once.
+    private uint _nextAttackerSearch;
+
     internal K9Partner(Ped dog, BackupUnit backupUnit) : base(dog, backupUnit)
     {
     }
@@ -34,6 +44,8 @@
     {
         ResetFightValues();
         _target = target;
+        // An earlier empty search must not delay the search that follows this fight.
+        _nextAttackerSearch = 0;
         Status = EK9Status.Combat;
     }
 
@@ -82,28 +94,22 @@
         if (PursuitHelper.IsPursuitActive)
         {
             Status = EK9Status.Pursuit;
+            // The first update after the pursuit searches for attackers at once.
+            _nextAttackerSearch = 0;
             return;
         }
 
-        // A commanded or detected combat target keeps Combat for as long as it stays available.
+        // A commanded or detected combat target keeps Combat for as long as it stays available. No
+        // search runs meanwhile, so the first update after the fight is free to search.
         if (Status == EK9Status.Combat && _target.IsAvailable())
         {
             return;
         }
 
-        bool IsAttackingPlayer(Ped p)
-        {
-            return p.CombatTarget == Helper.MainPlayer;
-        }
-
-        // The query runs from the dog's position and is limited by the 2500f argument. It keeps
-        // only peds whose combat target is the player.
-        Ped inCombatTarget = BackupController.WorldTracker.QueryCombat(Entity.Position)
-            .GetByShortestDistanceTo(Entity, 2500f, IsAttackingPlayer);
-        if (inCombatTarget.Exists())
+        if (TryFindAttacker(out Ped attacker))
         {
             ResetFightValues();
-            _target = inCombatTarget;
+            _target = attacker;
             Status = EK9Status.Combat;
         }
         else if (Game.LocalPlayer.IsFreeAimingAtAnyEntity && Game.LocalPlayer.GetFreeAimingTarget() is Ped
@@ -123,6 +129,38 @@
         }
     }
 
+    /// <summary>
+    /// Finds the nearest ped attacking the player. After a search that finds nobody, this returns
+    /// false without searching until AttackerSearchInterval has passed. A search that finds
+    /// somebody sets no pause.
+    /// </summary>
+    private bool TryFindAttacker(out Ped attacker)
+    {
+        attacker = null;
+        uint now = Game.GameTime;
+        if (now < _nextAttackerSearch)
+        {
+            return false;
+        }
+
+        bool IsAttackingPlayer(Ped p)
+        {
+            return p.CombatTarget == Helper.MainPlayer;
+        }
+
+        // The query runs from the dog's position and is limited by the 2500f argument. It keeps
+        // only peds whose combat target is the player.
+        attacker = BackupController.WorldTracker.QueryCombat(Entity.Position)
+            .GetByShortestDistanceTo(Entity, 2500f, IsAttackingPlayer);
+        if (attacker.Exists())
+        {
+            return true;
+        }
+
+        _nextAttackerSearch = now + AttackerSearchInterval;
+        return false;
+    }
+
     private protected override void OnTargetSurrendered()
     {
         base.OnTargetSurrendered();
